When a table carries a tracked property change, loading it must not let the former properties disturb the current table. Today a former title or description found in the tracked change replaces the table's current one, so the document opens with outdated text. A tracked change with nothing inside it makes the loader read on into content that does not belong to it. The current title and description should survive, a table's former ones should stay with its tracked change, and an empty tracked change should count as one without former properties.

ReadRowFormatRevision raises formatRevisionEnabled, moves to the nested properties, and hands them to ReadTableElement, the same loop that reads the live properties. Anything in that loop that ignores the flag therefore writes a former value over a current one. Cases 17 and 18 do just that: they call ReadTableTitle and ReadTableDescription with ownerTable whether or not a revision is being read, and ReadTableTitle ends in table.Title = title.

Take a table whose current title is "Q2 figures" and whose tracked change holds the former title "Draft", with the tracked change placed after the current title. Under the present lines Title is first set to "Q2 figures", then the nested pass reaches case 17 and sets it to "Draft". The user opens the document and sees the title that was replaced. With the new lines the nested pass never calls ReadTableTitle, so Title stays "Q2 figures" and the element carrying "Draft" goes into TrackTblFormat.NodeArray2010. The description follows the same path through case 18.

The second fault is in how the nested element is found. The present code always calls reader.Read() and then ReadTableElement, without asking whether the revision element has any content. If it is self-closing and is the last child of its parent, Read lands on the parent's end tag. ReadTableElement is then started on an end tag; that is not an empty element, so the early return mentioned in the comment does not help, and the loop most likely runs on into the table's own content while the flag is still raised. An opening tag followed directly by its closing tag has the same effect, only that the reader then stands on the revision element's own end tag.

The new lines ask two questions instead. If the revision element is self-closing, the reader does not move at all. Otherwise it moves to the first node that is not whitespace, and ReadTableElement runs only if that node is an element. In both empty forms the flag is cleared straight away, and the reader stands on the revision element's start or end tag. The loop's usual SkipToEndElement2 then steps past it, because leaveLoad is false for a revision. The author, date and IsChangedFormat are still recorded, since those lines come earlier and do not depend on the content.

For the former title I could simply return early and drop it, which would be the smallest fix. That would lose information the file contains, and the loop already has a way to hold what the model has no field for: raw nodes, kept with CaptureNode. KeepFormerNode uses that for former titles and descriptions. Whatever writes the document back probably emits these nodes inside the tracked change, as it would for unknown ones, but that still has to be checked, along with the possibility that it already writes a title there itself.

KeepFormerNode returns whether it captured anything, and that result goes into leaveLoad. This matters because CaptureNode moves the reader itself, so a further SkipToEndElement2 would consume one node too many. When the properties belong to a row there is no table-level revision to attach the node to, so the helper returns false and the element is merely stepped past. A row's tracked change thus stops altering a table's title as well. The comment above the leaveLoad test has to change, because a handled element can now be captured too.

I leave SkipToEndElement2 alone, since another part of the class calls it and relies on where it leaves the reader. The helpers for other table-level properties receive the same table and probably consult the flag themselves; that is worth checking separately, and I make no assumption about it here.

Tests should load a table with a current and a former title and description, and assert that the current ones remain and that TrackTblFormat holds two extra nodes. Another should place a property after the former title inside the tracked change, to prove the reader is neither short nor ahead after capturing. Two more should use an empty tracked change, self-closing and as an open and close pair, and assert that the table's rows still load. Finally, a table without any tracked change should still take its title and description from cases 17 and 18.

@@ -3,9 +3,10 @@
  * of the document model. ReadTableElement is the central loop: it walks the children of a
  * properties element, maps each local name to an index through a lazily built dictionary, and
  * hands the element to a setter or a helper. A tracked format change goes through
- * ReadRowFormatRevision, which sets formatRevisionEnabled, calls ReadTableElement again on the
- * nested element and then clears the flag. While the flag is set, table style options and captured
- * unknown nodes go to the revision's targets instead of the live table format.
+ * ReadRowFormatRevision, which sets formatRevisionEnabled, calls ReadTableElement on the nested
+ * element if there is one, and then clears the flag. While the flag is set, table style options,
+ * captured unknown nodes and a table's former title and description go to the revision's targets
+ * instead of the live table.
  * CopyTableFormatToRow separately pushes a table's format down into one of its rows.
  */
 using System;
@@ -104,11 +105,18 @@
 		((WelriTec.OwnerHolder)oldRowFormat).ᜀ(rowFormat.OwnerBase);
 		((WordAttrCollection)rowFormat).FormatRevision = new FormatRevisionInfo(oldRowFormat, revAuthor, revDate);
 		rowFormat.IsChangedFormat = true;
-		// Moves from the revision element to its first non-whitespace child, which
-		// ReadTableElement then reads (it returns at once if that child is empty).
-		reader.Read();
-		SkipWhitespace(reader);
-		ReadTableElement(reader, bodyRow);
+		// A self-closing revision element has no former properties. The reader stays on it, so that
+		// the calling loop steps past it and nothing behind it is taken for a former property.
+		if (!reader.IsEmptyElement)
+		{
+			// Moves from the revision element to its first non-whitespace child, which
+			// ReadTableElement then reads (it returns at once if that child is empty).
+			reader.Read();
+			SkipWhitespace(reader);
+			// Without a child the reader is now on the end tag of the revision element.
+			if (reader.NodeType == XmlNodeType.Element)
+				ReadTableElement(reader, bodyRow);
+		}
 		this.formatRevisionEnabled = false;
 	}
 
@@ -288,10 +296,18 @@
 					ReadTableStyleOptions(reader, ownerTable);
 					break;
 				case 17:
-					ReadTableTitle(reader, ownerTable);
+					// Inside a revision this is the former title, which must not replace the
+					// current one. The same holds for the description below.
+					if (this.formatRevisionEnabled)
+						leaveLoad = KeepFormerNode(reader, bodyRow);
+					else
+						ReadTableTitle(reader, ownerTable);
 					break;
 				case 18:
-					ReadTableDescription(reader, ownerTable);
+					if (this.formatRevisionEnabled)
+						leaveLoad = KeepFormerNode(reader, bodyRow);
+					else
+						ReadTableDescription(reader, ownerTable);
 					break;
 				default:
 					// Unknown elements are kept as raw nodes only for tables, not rows. They go to
@@ -307,7 +323,7 @@
 					}
 					break;
 			}
-			// Every handled element, and every unknown element under a row, is stepped past with
+			// Every element that was not captured as a raw node is stepped past with
 			// SkipToEndElement2.
 			if (!leaveLoad)
 				SkipToEndElement2(reader);
@@ -320,6 +336,22 @@
 		string title = reader.GetAttribute(WelriTec.BookmarkStart.b("", 11), attributeNames[WelriTec.BookmarkStart.b("", 11)]);
 		if (title != null)
 			table.Title = title;
+	}
+	/// <summary>
+	/// Keeps the current element of a tracked change as a raw node of the table's revision.
+	/// </summary>
+	/// <param name="reader">The reader.</param>
+	/// <param name="bodyRow">The object owning the properties.</param>
+	/// <returns>True if the node was captured and the reader has moved past it.</returns>
+	bool KeepFormerNode(XmlReader reader, IDocumentObject bodyRow)
+	{
+		// Only a table has a place for these nodes. For a row the element is left to be skipped.
+		WelriTec.Table table = bodyRow as WelriTec.Table;
+		if (table == null)
+			return false;
+
+		table.TrackTblFormat.NodeArray2010.Add(CaptureNode(reader));
+		return true;
 	}
 	void ReadTableDescription(XmlReader reader, WelriTec.Table table)
 	{
